The head-icon picker works out which face was clicked from the name of its icon, and counts the faces on offer by assuming the stored face is always one of the configured ones. If two faces share an icon, clicking the second can choose the first. If the stored face is not configured, the last face can never be reached, and unless the stored value is -1, marking the selection fails on opening. We want a click to choose exactly the face shown in that slot, its frame to follow that face, and every face on offer to be reachable. The offer should stay fixed while the panel is open.

The picker has three ideas of which faces it offers, and they agree only when the configuration is well behaved. OnEnable sets allpages to the number of configured faces minus one. RefreshPage builds its own list by walking the dictionary and skipping the key equal to KartOptions.Instance.KartFace. OnSelectHead and RefreshSelected go back to the full dictionary and match by icon name. Nothing ties a slot on the page to the face it shows, and that missing link is the root of the trouble.

The click is the clearest case. OnSelectHead reads the sprite name from the clicked object, walks every configured face and takes the first one whose GetIcon equals that name. An icon name is a picture, not an identity. As soon as two faces use the same picture, the second cannot be chosen by clicking it, because the loop breaks on the first.

Take three faces: 1 with icon "a", 2 with icon "b" and 3 with icon "a", with 1 in use. The page offers 2 and 3. Clicking the slot that shows 3 reads "a", and assuming the dictionary yields 1 first, curHeadIdx becomes 1, the face the player already has. The frame still lights up around the clicked slot, so the screen claims one thing while the stored choice is another. With selection by slot, the same click is on slot 1 of page 1, which is position 1 in the offer, and curHeadIdx becomes 3.

RefreshSelected has the mirror image of that fault. It looks up the icon of curHeadIdx and marks the first slot whose sprite name matches. In the example above, simply opening the panel puts the selection frame on face 3, although curHeadIdx is 1 and face 1 is not on offer. Comparing GetIdx of the face in each slot with curHeadIdx removes the ambiguity: on opening no slot is marked, and after a click only the slot of the chosen face is.

The count is the second problem. Subtracting one is right only if the face in use is a key of the dictionary. The guard on curHeadIdx != -1 shows that the class allows for there being no choice, and OnEnable copies KartFace straight into curHeadIdx, so a stored -1 is at least a value the code is prepared to meet. I cannot tell from here how often it occurs, but the arithmetic is wrong when it does.

With 13 configured faces and KartFace at -1, allpages is 12 while the list in RefreshPage holds 13 entries. Page 1 has start 0 and end 11, so it fills 12 slots. A page 2 would have start 12, which is not less than 12, so neither branch runs and the face at position 12 never appears. If the count comes from the collected offer, allpages is 13, page 1 still fills 12 slots, and page 2 shows the last face in its first slot.

There is a harder failure next to it. If KartFace holds some other value that is not configured, say 40 after that face has been dropped from the configuration, RefreshSelected evaluates dict[curHeadIdx] and the dictionary throws. Comparing indexes over the offered faces needs no lookup at all, so an unknown stored face just leaves every slot unmarked. That is the sensible reading: the current face is not something this panel can show.

So I want one list, faces, filled when the panel opens, and one small function, FacePosition, that turns a slot into a position in that list for the current page, or -1 when the slot is unused. Clicking, drawing and marking all ask the same question in the same way. The list keeps dictionary order and skips the key in use exactly as RefreshPage does now, so the faces appear in the slots they appear in today.

I considered leaving the lookup by name and only searching the offered faces instead of the whole dictionary. That fixes the three-face example, because face 1 is no longer a candidate, but it still fails when two offered faces share an icon. I also considered hanging the index on each slot object, but that needs another component or a parallel array that must be refreshed with every page. The position already follows from currentpage, STEP and the slot number, so storing it again only adds something that can go stale.

Filling the list in OnEnable changes one timing detail. RefreshPage now reads KartFace each time it draws, while allpages stays as it was at opening, so if the stored face changes while the panel is up, the list can shift under a fixed count. With the offer taken once per opening, both hold still until the next opening. PersonalDetail shows the panel by setting its game object active, which is what triggers OnEnable, so a panel that was hidden gets a fresh offer. The list has to be cleared first, or a second opening would append to the first.

I keep allpages rather than replacing it with the list's length everywhere. Other paging code in the class probably reads it for the page label and the next button, and it only needs to be correct, not to disappear. Its comment has to change, since it describes the subtraction. The header comment also has to change where it says that OnSelectHead maps a sprite name back to an index.

Drawing gets simpler as a side effect. The two branches for a full page and a short last page differ only in clamping end, and FacePosition answers that per slot. With 21 faces and one in use, allpages is 20 and page 2 covers positions 12 to 19 in eight slots today. Under the new loop slots 0 to 7 map to the same positions, and slots 8 to 11 give -1 and are left alone. The bound slot < STEP matters too: the marking loop runs over heads.Length, and a longer array must not wander into the next page's faces.

For the click I compare the clicked object with each slot's CharAtlas child, because that child is what the handler is attached to in OnEnable. Once the slot is found, curHeadIdx takes the face's GetIdx and RefreshSelected redraws the frames, so the "B" and "carport_xzk" names are applied from a single method. An object that matches no used slot changes nothing, whereas the present code first clears every frame. I rely on GetIdx agreeing with the dictionary key, and the present code does the same when it uses curHeadIdx as a key.

A test should pin down the shared icon first: with faces 1, 2 and 3 as above and 1 in use, opening marks no slot, and clicking the second slot marks that slot and makes 3 the choice. It should then open the panel with 13 faces and a stored -1 and find the thirteenth on page 2, and open it with an unconfigured stored index without an exception. A choice made on page 1 should also be marked again after going to page 2 and back, and a second opening should offer each face only once.

@@ -1,8 +1,8 @@
 /*
  * Runs a paged head-icon picker with 12 slots per page. OnEnable wires the button handlers, resets
  * to page 1 and preselects the face stored in KartOptions. RefreshPage fills the slots from the
- * configured faces, leaving out the face currently in use. OnSelectHead maps the clicked sprite's
- * name back to a face index. OnOK stores that index, raises the head and top refresh events and
+ * configured faces OnEnable collects, leaving out the face currently in use. OnSelectHead takes the
+ * face index from the clicked slot. OnOK stores that index, raises the head and top refresh events and
  * sends the change request before hiding the panel.
  */
 using UnityEngine;
@@ -13,10 +13,14 @@
 
     private  int currentpage = 1; 
     /// <summary>
-    /// Count of faces minus one, which matches the list RefreshPage builds without the face in use;
-    /// set in OnEnable.
+    /// Count of faces on offer, always the length of faces; set in OnEnable.
     /// </summary>
     private int allpages ;
+    /// <summary>
+    /// Faces on offer in dictionary order, without the one in use; filled once each time the panel
+    /// opens.
+    /// </summary>
+    private List<t_conf_face> faces = new List<t_conf_face>();
     /// <summary>
     /// Slots per page; RefreshPage indexes heads up to STEP, so heads needs at least 12 entries.
     /// </summary>
@@ -70,7 +74,18 @@
             UIEventListener.Get(heads[i].transform.FindChild("CharAtlas").GetComponent<UISprite>().gameObject).onClick += OnSelectHead;
         }
         currentpage = 1;
-        allpages = KartHeadIconConfig.Instance.GetFaces().Count-1;
+        faces.Clear();
+        Dictionary<int, t_conf_face> dict = KartHeadIconConfig.Instance.GetFaces();
+        foreach (int key in dict.Keys)
+        {
+            // Skips the face in use. It may be missing from the dictionary, so the count is taken
+            // from the list and not from the dictionary.
+            if (key != KartOptions.Instance.KartFace)
+            {
+                faces.Add(dict[key]);
+            }
+        }
+        allpages = faces.Count;
         curHeadIdx = KartOptions.Instance.KartFace;
         Refresh();
     }
@@ -119,23 +134,25 @@
         }
         RefreshPage();
     }
+    /// <summary>
+    /// Position in faces of the face a slot shows on the current page, or -1 for an unused slot.
+    /// </summary>
+    int FacePosition(int slot)
+    {
+        // Page 2 covers list positions 12 through 23.
+        int pos = (currentpage - 1) * STEP + slot;
+        return slot < STEP && pos < faces.Count ? pos : -1;
+    }
     void OnSelectHead(GameObject obj)
     {
         for (int i = 0; i < heads.Length; i++)
         {
-            // Clears every frame before the clicked one is marked.
-            heads[i].spriteName = "B"; //头饰框
-        }
-        UISprite sp = obj.gameObject.GetComponent<UISprite>();
-        string name = sp.spriteName;
-        Dictionary<int, t_conf_face> dict = KartHeadIconConfig.Instance.GetFaces();
-        // Finds the face whose icon name equals the clicked sprite's name; the first match wins.
-        foreach (int key in dict.Keys)
-        {
-            if (dict[key].GetIcon() == name)
-            {
-                curHeadIdx = dict[key].GetIdx();
-                sp.transform.parent.gameObject.GetComponent<UISprite>().spriteName = "carport_xzk";//换掉头像边框
+            // The slot decides the face, not the icon name, which several faces may share.
+            int pos = FacePosition(i);
+            if (pos != -1 && heads[i].transform.FindChild("CharAtlas").gameObject == obj)
+            {
+                curHeadIdx = faces[pos].GetIdx();
+                RefreshSelected();
                 break;
             }
         }
@@ -154,36 +171,13 @@
         }
         if (currentpage != 0)
         {
-            // Page 2 covers list positions 12 through 23.
-            int start = (currentpage - 1) * STEP;
-            int end = currentpage * STEP - 1;
-            Dictionary<int, t_conf_face> dict = KartHeadIconConfig.Instance.GetFaces();
-            List<t_conf_face> list = new List<t_conf_face>();
-            foreach (int key in dict.Keys)
-            {
-                // Skips the face in use, so list positions follow dictionary order without it.
-                if (key!=KartOptions.Instance.KartFace)
-                list.Add(dict[key]);
-            }
-            if (start < allpages && end < allpages)
-            {
-                for (int i = start; i <= end; i++)
+            for (int i = 0; i < STEP; i++)
+            {
+                int pos = FacePosition(i);
+                if (pos != -1)
                 {
-                    heads[i - start].transform.FindChild("CharAtlas").GetComponent<UISprite>().spriteName = list[i].GetIcon();
-                    heads[i - start].gameObject.SetActive(true);
-                }
-            }
-            else if (start < allpages && end >= allpages)
-            {
-                
-                // Clamps the last page: with allpages 20, page 2 shows positions 12 to 19 in 8
-                // slots.
-                end = allpages - 1;
-                
-                for (int i = start; i <= end; i++)
-                {
-                    heads[i - start].transform.FindChild("CharAtlas").GetComponent<UISprite>().spriteName = list[i].GetIcon();
-                    heads[i - start].gameObject.SetActive(true);
+                    heads[i].transform.FindChild("CharAtlas").GetComponent<UISprite>().spriteName = faces[pos].GetIcon();
+                    heads[i].gameObject.SetActive(true);
                 }
 
             }
@@ -213,15 +207,14 @@
         {
             heads[i].spriteName = "B";
         }
-        // curHeadIdx is used as a key into the faces dictionary, and the matching frame is found
-        // by icon name among the slots.
+        // Marks the slot whose face has the chosen index; no slot is marked when that face is on
+        // another page or not on offer.
         if (curHeadIdx != -1)
         {
-            Dictionary<int, t_conf_face> dict = KartHeadIconConfig.Instance.GetFaces();
             for (int i = 0; i < heads.Length; i++)
             {
-                UISprite sp= heads[i].transform.FindChild("CharAtlas").GetComponent<UISprite>();
-                if (dict[curHeadIdx].GetIcon() == sp.spriteName)
+                int pos = FacePosition(i);
+                if (pos != -1 && faces[pos].GetIdx() == curHeadIdx)
                 {
                     heads[i].spriteName = "carport_xzk";
                     break;
